Date headers are often turned into the current time instead of the date they carry. The parser only accepts "day-name, d Mon yyyy HH:mm:ss". It also always cuts the header to its first 25 characters, so a valid short header fails outright. That includes one without a day name, without seconds, or with a two-digit year. The zone offset is thrown away, so mails from different zones sort wrongly.

Date parsing should accept the usual RFC 2822 shapes, ignore comments and honour the zone by returning local time. An unknown zone should be reported in the warning.

Today ConvertToDateTime takes date.Substring(0,25), trims it and hands it to DateTime.ParseExact with the single pattern "ddd, d MMM yyyy HH:mm:ss" and the invariant culture. Anything that does not fit that exact shape throws inside the try. The catch then returns DateTime.Now and puts the exception text into warningMessage. A caller sorting or displaying mail therefore gets "now" for every message whose Date header is written a little differently. The warning is the only hint that anything went wrong.

Several causes sit in those few lines. The fixed 25-character cut throws ArgumentOutOfRangeException for any header shorter than that. Take "5 Jan 2015 10:00 GMT", which has 20 characters. Today it yields DateTime.Now and a warning, even though it is a perfectly good date. The pattern demands the day name, seconds and two-digit hours. RFC 2822 makes the day name optional, makes seconds optional, and still allows obsolete two- and three-digit years. Finally, whatever follows the time is cut off or trimmed away, so the zone never counts. "Mon, 5 Jan 2015 10:00:00 +0100" is 30 characters. The first 25 are "Mon, 5 Jan 2015 10:00:00 ", which parse to 5 January 2015 10:00 with DateTimeKind.Unspecified, and the +0100 is simply lost.

I want the method to read the header by its parts rather than by character positions. The plan is to first strip parenthesised comments such as "(UTC)", which many mailers append after the zone. Then I drop everything up to the first comma, which is where the optional day name lives. The rest gets split on spaces, tabs and line breaks into day, month, year, time and an optional zone. Line breaks go in because a folded header that the reader has not unfolded would otherwise leave CR and LF glued to a part. The existing WhiteSpaceChars only holds space and tab, and I do not want to widen a public array other code may rely on. So the separators become a private array of their own.

For the date and time itself I keep DateTime.ParseExact and the culture field. I rebuild a normalised string "day month year time" and parse it with "d MMM yyyy H:mm" or "d MMM yyyy H:mm:ss", depending on whether the time has one or two colons. "d" and "H" accept one or two digits. MMM against the invariant format info still requires English month abbreviations, matched without regard to case. This way ParseExact keeps validating ranges such as 31 February, and I do not have to hand-roll a month table. The comment on culture stays largely true. The day name is now skipped, so the comment should say only month names must be English.

Years are expanded before formatting. Two digits below 50 become 20xx and the rest 19xx, and three digits count from 1900, as the RFC asks for obsolete forms. The expanded year is written back with "0000" so yyyy always sees four digits. A non-numeric year makes int.Parse throw, which lands in the existing catch, so such a header still gives DateTime.Now and a warning.

For the zone I accept +hhmm and -hhmm as well as the RFC names UT, GMT, Z, EST, EDT, CST, CDT, MST, MDT, PST and PDT. -0000 is treated as UTC, which is the closest honest reading. An offset with more than 59 minutes, or more than 14 hours in total, is refused. That keeps DateTimeOffset from throwing on a nonsense zone. When the zone is known, the parsed wall-clock time goes into a DateTimeOffset with that offset and I take its LocalDateTime. The result then compares correctly with DateTime.Now, which is also the failure fallback. For the 30-character example above, the new result is 09:00 UTC expressed as local time, with DateTimeKind.Local. On a machine one hour ahead of UTC that reads as 10:00. The short GMT example becomes 10:00 UTC in local time instead of "now".

I considered simply widening the substring or adding more ParseExact patterns. Each extra pattern only covers one more spelling and still ignores the zone. The 25-character cut is the root of both the short-header failure and the lost offset. Another option was DateTime.Parse with a loose style, but that depends on culture heuristics and does not know the RFC zone names. Splitting into parts keeps the rules explicit and easy to test.

What happens without a zone or with an unknown one needs deciding. With no zone part, I return the time as written with DateTimeKind.Unspecified, which matches what callers get today. With an unrecognised zone, for example an obsolete military letter, the date itself is fine. Throwing it away for "now" would be worse than today's behaviour. So I return the time as written and set warningMessage to a short text naming the zone. That is a visible change, because a successful parse can now come back with a non-null warning. The method's documentation has to say so.

Dropping the day name also removes a check. ParseExact with "ddd" rejects a day name that does not match the date, so "Tue, 5 Jan 2015 ..." fails today. The day name is redundant and mailers do get it wrong. Discarding a correct date because of it helps nobody, so I let it go and say so in a comment near the parse.

On error handling, I keep the single try/catch and the DateTime.Now fallback. Inside the try I compute the result and the zone warning into locals. Only at the very end do I assign returnDateTime and warningMessage. That way a late exception, such as a DateTimeOffset outside the representable range for year 0001 with a positive offset, still yields "now" plus the exception text and not a half-finished value. A null date makes the comment-stripping loop throw NullReferenceException, caught as before. Fewer than four parts raises a FormatException that names the header, so the warning says what was missing.

Besides the method, the doc comment of ConvertToDateTime currently promises the 25-character behaviour and must be rewritten. The file's top comment should mention the local-time conversion. The using list gains System.Globalization for NumberStyles and CultureInfo. The three small helpers are private, placed before LookupContentType, so no public surface other than the results of ConvertToDateTime moves.

Tests should pin down a handful of cases. "Mon, 5 Jan 2015 10:00:00 +0100" should equal 09:00 UTC after ToUniversalTime and have Kind Local. "5 Jan 2015 10:00 GMT" should parse without the day name and seconds. "Mon, 05 JAN 15 10:00:00 -0500 (EST)" covers the upper-case month, the two-digit year becoming 2015, and comment stripping. "Mon, 5 Jan 2015 10:00:00" should stay Unspecified 10:00 with a null warning. A zone like "+2500" or "X" should give 10:00 as written with a warning naming it. "garbage" should still return roughly DateTime.Now with the exception text in warningMessage.

A folded header such as "Mon, 5 Jan 2015\r\n 10:00:00 +0000" is worth one case too, to confirm the line-break separators. A mismatched day name should now parse, which the test should state explicitly so the relaxed check is a recorded decision.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn header text from mail messages into System.Net.Mail and System.Net.Mime
  * values and back. They handle semicolon-separated address lists as MailAddress objects, date
- * headers as DateTime, file names as ContentType, and transfer-encoding names to and from the
- * TransferEncoding enum. Several methods take an out warningMessage. The date and content-type
+ * headers as DateTime (converted to local time when the header gives its zone), file names as
+ * ContentType, and transfer-encoding names to and from the TransferEncoding enum. Several
+ * methods take an out warningMessage. The date and content-type
  * helpers catch any exception, put its text there and return a fallback value instead of throwing.
  * The separator string marks where the real name starts inside temporary attachment file names.
  */
@@ -12,6 +13,7 @@
 using System.Net.Mail;
 using System.Net.Mime;
 using System.IO;
+using System.Globalization;
 
 namespace com.torratia.emaillibrary
 {
@@ -27,8 +29,8 @@
         public static char[] WhiteSpaceChars = { ' ', '\t' };
         public static char[] NonValueChars = { ' ', '\t', ';', '=', '"' };
         /// <summary>
-        /// Invariant date format provider used by ConvertToDateTime, so day and month names must be
-        /// English.
+        /// Invariant date format provider used by ConvertToDateTime, so month names must be English.
+        /// The leading day name of a date header is skipped and is not checked.
         /// </summary>
         public static IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
         public static bool isCollectUnknowHeaderLines = false;
@@ -37,6 +39,11 @@
         /// the displayed attachment name.
         /// </summary>
         public static string ATTACHMENT_FILENAME_SEPARATOR =@"_$$_";
+        /// <summary>
+        /// Separators between the parts of a date header; line breaks appear when a folded header
+        /// has not been unfolded.
+        /// </summary>
+        private static char[] DateHeaderSeparatorChars = { ' ', '\t', '\r', '\n' };
 
 
 
@@ -181,9 +188,14 @@
         }
 
         /// <summary>
-        /// Parses the first 25 characters with a fixed day, date and time pattern; on any
-        /// failure, including input shorter than 25 characters, the current local time is returned
-        /// and the exception text is placed in warningMessage.
+        /// Parses an RFC 2822 style date header: an optional day name and comma, the day, the
+        /// English month abbreviation, a two-, three- or four-digit year, the time with or without
+        /// seconds and an optional zone, either +hhmm/-hhmm or UT, GMT, Z or a US zone name.
+        /// Parenthesised comments are ignored. With a known zone the result is converted to local
+        /// time (DateTimeKind.Local); without a zone it is the time as written (Unspecified); with
+        /// an unknown zone it is the time as written and warningMessage names the zone. On any
+        /// other failure the current local time is returned and the exception text is placed in
+        /// warningMessage.
         /// </summary>
         public static DateTime ConvertToDateTime(string date, out string warningMessage)
         {
@@ -191,14 +203,35 @@
 
             try
             {
-                // The pattern needs at most 25 characters when the day has two digits. With a
-                // one-digit day, the 25th character is the space before any zone offset, which
-                // Trim removes.
-                string datePart = date.Substring(0,25).Trim();
-                // The culture is the invariant one, so day and month names must be English
-                // for parsing to succeed.
-                returnDateTime = DateTime.ParseExact(datePart, "ddd, d MMM yyyy HH:mm:ss", culture);
-                warningMessage = null;
+                string[] parts = SplitDateHeader(date);
+
+                if (parts.Length < 4)
+                    throw new FormatException("Date header needs a day, month, year and time: " + date);
+
+                // The day name has already been dropped, so the day of week is not checked
+                // against the date. H and d accept one or two digits; seconds are optional.
+                string timePart = parts[3];
+                string timeFormat = (timePart.Split(ColonChars).Length == 2) ? "H:mm" : "H:mm:ss";
+                string datePart = parts[0] + " " + parts[1] + " " + ExpandDateHeaderYear(parts[2]).ToString("0000", CultureInfo.InvariantCulture) + " " + timePart;
+                // The culture is the invariant one, so month names must be English for parsing
+                // to succeed.
+                DateTime parsed = DateTime.ParseExact(datePart, "d MMM yyyy " + timeFormat, culture);
+
+                DateTime result = parsed;
+                string zoneWarning = null;
+
+                if (parts.Length > 4)
+                {
+                    TimeSpan offset;
+
+                    if (TryParseDateHeaderZone(parts[4], out offset))
+                        result = new DateTimeOffset(parsed, offset).LocalDateTime;
+                    else
+                        zoneWarning = "Unknown time zone '" + parts[4] + "' in date header, time kept as written.";
+                }
+
+                returnDateTime = result;
+                warningMessage = zoneWarning;
             }
             catch (Exception e)
             {
@@ -207,6 +240,110 @@
 
             return returnDateTime;
         
+        }
+
+        /// <summary>
+        /// Drops parenthesised comments and everything up to the first comma (the optional day
+        /// name), then splits the rest into its parts: day, month, year, time and zone.
+        /// </summary>
+        private static string[] SplitDateHeader(string date)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            int commentDepth = 0;
+
+            foreach (char c in date)
+            {
+                if (c == '(')
+                    commentDepth++;
+                else if (c == ')')
+                {
+                    if (commentDepth > 0)
+                        commentDepth--;
+                }
+                else if (commentDepth == 0)
+                    cleaned.Append(c);
+            }
+
+            string text = cleaned.ToString();
+            int posComma = text.IndexOf(',');
+
+            if (posComma != -1)
+                text = text.Substring(posComma + 1);
+
+            return text.Split(DateHeaderSeparatorChars, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Two-digit years below 50 belong to the 2000s and the rest to the 1900s; three-digit
+        /// years count from 1900, as RFC 2822 asks for obsolete forms.
+        /// </summary>
+        private static int ExpandDateHeaderYear(string yearText)
+        {
+            int year = int.Parse(yearText, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (yearText.Length == 2)
+                year += (year < 50) ? 2000 : 1900;
+            else if (yearText.Length == 3)
+                year += 1900;
+
+            return year;
+        }
+
+        /// <summary>
+        /// Accepts +hhmm and -hhmm up to 14 hours with at most 59 minutes, and the zone names of
+        /// RFC 2822. -0000 is taken as UTC. Anything else returns false.
+        /// </summary>
+        private static bool TryParseDateHeaderZone(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+
+            if ((zone.Length == 5) && ((zone[0] == '+') || (zone[0] == '-')))
+            {
+                int hhmm;
+
+                if (!int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm))
+                    return false;
+
+                int minutes = (hhmm / 100) * 60 + (hhmm % 100);
+
+                if ((hhmm % 100 > 59) || (minutes > 14 * 60))
+                    return false;
+
+                offset = new TimeSpan(hhmm / 100, hhmm % 100, 0);
+
+                if (zone[0] == '-')
+                    offset = offset.Negate();
+
+                return true;
+            }
+
+            switch (zone.ToUpperInvariant())
+            {
+                case "UT":
+                case "GMT":
+                case "Z":
+                    return true;
+                case "EDT":
+                    offset = new TimeSpan(-4, 0, 0);
+                    return true;
+                case "EST":
+                case "CDT":
+                    offset = new TimeSpan(-5, 0, 0);
+                    return true;
+                case "CST":
+                case "MDT":
+                    offset = new TimeSpan(-6, 0, 0);
+                    return true;
+                case "MST":
+                case "PDT":
+                    offset = new TimeSpan(-7, 0, 0);
+                    return true;
+                case "PST":
+                    offset = new TimeSpan(-8, 0, 0);
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
